The transactions database cannot be opened at all once the version stored in the file is higher than the version this build declares. That happens when an older build is installed over a newer one, or when the version number is lowered again. The app should recover the way it already does for a higher version: discard the stored rows and rebuild the table from the current column definitions.

The helper passes m_iVersion to the SQLiteOpenHelper base constructor. Only two hooks are overridden: OnCreate, which builds the table from the two column arrays, and OnUpgrade, which drops the table and calls OnCreate. Nothing handles a stored version that is higher than the declared one. In that case Android calls OnDowngrade, and the base implementation throws "Can't downgrade database". TransactionDataSrc creates this helper and probably opens the database through WritableDatabase, so a downgraded install fails on its first access. Reinstalling the same build does not help, because the file keeps the higher version number.

The fix is to override OnDowngrade and give it the same drop-and-rebuild behaviour as OnUpgrade. This matches the policy the class already documents for a raised version: a version change discards the stored rows and recreates the table from the arrays in the running build. It also keeps the schema consistent with what the code reads and writes. RetrieveAll queries with m_sAllColumns as its projection, so a table left over from a newer build could be missing some of those columns, or its columns could have been laid out by different arrays. I could try a downgrade that copies data or alters columns, but upgrades already throw data away, and keeping rows across a downgrade would need column-by-column mapping this helper has never done. I move the drop and the OnCreate call into one private method, and both hooks call it. That way upgrade and downgrade cannot drift apart. The existing comment about following the column arrays moves into that method, where it is still true.

Two examples. Suppose the stored file is at version 5 and the build declares 4. Today the open throws and no row can be read or written. With the override, the table is dropped and recreated with the build's columns, the stored version becomes 4, and the table is empty. Now suppose the file is at 5 and the build declares 6. Today OnUpgrade drops and recreates the table. After the change the same thing happens through the shared method, so the SQL executed and the result are identical. A file at the same version as the build touches neither hook.

Android runs OnDowngrade inside the same transaction it uses for OnUpgrade, so a failure in OnCreate still rolls back rather than leaving no table. The OnCreate summary currently says it runs from OnUpgrade after the drop. That is now incomplete, so it should name both hooks. No caller needs to change. The column arrays, the table name, the version number and every query stay as they are.

A test should set m_iVersion above the current value, open a helper so the file is stamped with the higher version, and insert a row. It should then restore the lower value and open a new helper. The open must succeed, the table must be empty, and a query with m_sAllColumns as the projection must not fail. A second case should confirm that raising the version still empties the table as before.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Runs when the database has no schema yet, and from OnUpgrade after the drop. With the
+        /// Runs when the database has no schema yet, and from OnUpgrade or OnDowngrade after the
+        /// drop. With the
         /// current 42 names it builds "CREATE TABLE Transactions (PKID INTEGER PRIMARY KEY
         /// AUTOINCREMENT, Key TEXT , SearchKey TEXT , ... MatchValue TEXT );".
         /// </summary>
@@ -170,6 +171,24 @@
         /// </summary>
         public override void OnUpgrade(SQLiteDatabase db, Int32 oldVersion, Int32 newVersion)
         {
+            RebuildTable(db);
+        }
+
+        /// <summary>
+        /// A lower version, as when an older build is installed over a newer one, is handled the
+        /// same way as a higher one: the table is dropped and rebuilt empty. Without this override
+        /// the platform refuses to open the database and every access to it throws.
+        /// </summary>
+        public override void OnDowngrade(SQLiteDatabase db, Int32 oldVersion, Int32 newVersion)
+        {
+            RebuildTable(db);
+        }
+
+        /// <summary>
+        /// Drops the table if present and creates it again. No data is carried over.
+        /// </summary>
+        private void RebuildTable(SQLiteDatabase db)
+        {
             db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
             // Rebuilding through OnCreate means the new table follows the column arrays as they
             // stand in this build.
